A drag can push the row of 3D ship models past its first or last model until nothing is left on screen, because nothing bounds the movement. Add an inspector option, off by default, that keeps dragging between the first and last model, so players cannot lose the row.

A drag turns into a step, finalS, which is scaled by itemDragSpeed and added straight to the object's world x. Nothing compares the result with the extent of the row, so repeated drags in one direction carry the models as far away as the player likes. The natural limits follow from the spacing: models sit itemMoveSize apart, so the row shows its first model at x 0 and model number index at -itemMoveSize * index. The allowed range therefore runs from 0 to the position of the last model.

I make this a public bool beside the other movement settings and leave it false. Existing screens may rely on free dragging, and a new field that is missing from already saved scenes or prefabs takes its initial value, so they keep today's movement until someone ticks it. I prefer deriving the limits from itemMoveSize and the number of listed models over adding hand-set minimum and maximum fields, because those would need retuning whenever the spacing or the number of models changes.

Take three models with itemMoveSize 51, so the range is -102 to 0. With the row at x -95, a finalS of -0.5 times itemDragSpeed 35 gives a step of -17.5. The present line moves the row to -112.5; with the option on it stops at -102. From -10, a step of +17.5 gives 7.5 today and 0 with the option on. With the option off, both results stay as they are.

An empty row must not produce an index of -1, so the last index is floored at 0, and a row with no model or just one rests at x 0. A negative itemMoveSize would lay the row out the other way and swap the two ends, so I order them before clamping. A row that already sits outside the range snaps back on the next drag, which seems right. Tests should pin down both ends, the empty and single-model rows, and unchanged movement with the option off.

@@ -26,6 +26,8 @@
 	public float itemMoveSize = 51f;
 	//탭 이동 스피드
 	public float itemMoveSpeed = 0.5f;
+	//드레그 이동을 첫번째 ~ 마지막 아이템 범위로 제한 (기본값 : 제한 없음)
+	public bool itemDragLimit = false;
 	//보상습득 드레그 속도
 	public float itemDragSpeed = 35f;
 
@@ -154,7 +156,23 @@
 		
 		finalS *= itemDragSpeed;
 		
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x + finalS, gameObject.transform.position.y, gameObject.transform.position.z);
+		float targetX = gameObject.transform.position.x + finalS;
+		if(itemDragLimit)
+			targetX = ClampDragX(targetX);
+		
+		gameObject.transform.position = new Vector3(targetX, gameObject.transform.position.y, gameObject.transform.position.z);
+	}
+	
+	/// <summary>
+	/// 드레그 x 위치를 첫번째 ~ 마지막 아이템 범위로 제한
+	/// </summary>
+	/// <param name="x"></param>
+	float ClampDragX(float x)
+	{
+		// The row shows model index at x -itemMoveSize * index, so three models spaced 51 apart
+		// allow -102 to 0. An empty row stays at 0.
+		float lastX = -itemMoveSize * Mathf.Max(_list3DItem.Count - 1, 0);
+		return Mathf.Clamp(x, Mathf.Min(lastX, 0f), Mathf.Max(lastX, 0f));
 	}
 	
 	/// <summary>
